Parse(text, format) accepts to_timestamp templates but lacks several elements, and two gaps misread silently: "P.M." leaves the hour in the morning and "B.C." leaves the year AD. SSSS is taken as two SS elements.

Please support DDD, J, the ISO week date (IYYY, IW, ID), SSSS/SSSSS, and AM/PM and BC/AD written with periods, the era staying optional in the text. Compact YYYYDDD and IYYYIW should work. Templates giving the date or the time in two conflicting ways should be refused with a FormatException. Templates using only the existing elements must keep their results.

Parse(text, format) promises a to_timestamp template, but its own summary shows where the support stops: the date can only come from a year, a month and a day, and the time only from hours, minutes and seconds. Everything else in a template matches itself. An unsupported element is therefore not reported as unsupported; its letters are compared with the text. Often that ends in an exception that blames the text, and sometimes it ends in a wrong value.

The wrong values are the worst part. With the template "YYYY-MM-DD HH12:MI P.M." and the text "2024-01-31 03:00 P.M.", the characters P.M. match themselves, so pm stays false. HH12 sets hasMeridian, the hour 3 passes the 1 to 12 check, and 3 % 12 + 0 gives 03:00. With the element understood, pm becomes true and the same input gives 15:00. "B.C." has the same fault: it matches as plain text, bc stays false and the year stays positive.

SSSS is the other silent case. The SS branch takes two template characters and two digits, so SSSS on "3600" reads 36 into sec and then overwrites it with 00. The value comes out at midnight, while 3600 seconds past midnight is 01:00:00. Testing SSSS before SS, and reading up to five digits for it, gives hour 1, minute 0 and second 0. SSSSS means the same thing, so one branch serves both and only the template advance differs.

For dates, DDD and the ISO week elements have one thing in common: none of them can be reliably turned into month and day while the template is being walked. DDD needs the year, which may come later in the template or be negated by an era. IW and ID need IYYY. So I collect raw numbers during the walk and work out the date once afterwards. Converting inside each branch would make the result depend on the order of the elements.

To know which elements were present I need a marker. The present defaults of 1 for year, month and day and 0 for the time cannot tell "not named" from a real reading. I use -1, which a reader that only consumes digits should never return, and apply the old defaults at the end. Zero would be a bad marker: a text year of 0000 would quietly become year 1 instead of reaching the constructor as 0, where the range check probably refuses it.

Knowing what was named also lets me refuse contradictions. YYYY with IW is an easy mistake, and near New Year the two kinds of year differ. DDD beside MM or DD, J beside any other date element, and SSSS beside an hour, minute, second or AM/PM element are equally ambiguous. I throw FormatException rather than let one win, because a silent choice is the sort of fault this work is meant to remove. MS and US may still accompany SSSS, since a fraction does not contradict it. An era beside J is read but has no effect, as the day number already fixes the year.

The arithmetic starts from what Ordinal already does: counting the days before a year by the Gregorian rule, with FloorDiv keeping BC years right. I move that expression into a method taking an astronomical year and let Ordinal call it with the same conversion, so ordering keeps the same formula. Going back from a day count to a date estimates the year from 146097 days per 400 years and then steps to the exact one.

I considered using DateTime and its calendar classes for this, but DateTime covers only years 1 to 9999. This type handles BC years through the same template, and a Julian day number is a natural way to write an early date. The day count reaches all of them. Julian day 1721426 is 0001-01-01, so J simply subtracts that number; 2460341 gives 2024-01-31.

ISO weeks fall out of the same count. Day 0, 1 January of 1 AD, is a Monday, so every multiple of 7 is a Monday, and week 1 begins on the Monday on or before 4 January. In 2024 that is 1 January itself, so "2024-W05-3" under IYYY-"W"IW-ID is day 4 * 7 + 3 = 31 of the ISO year, which is 31 January, a Wednesday. Under the present lines the I of IYYY is compared with the digit 2, and the text is rejected.

The ISO year's length comes from the distance between two starts, so week 53 is accepted only in years that have it, and week 0 falls below day 1 and is refused. A missing week or weekday means 1, in line with how a missing month or day is treated. A missing ISO year gets an exception instead, because a week in year 1 is hardly what anyone means. Year 0 is refused by the same check, before the count could take it for 1 BC.

Compact forms need care. YYYY reads up to six digits, so YYYYDDD on "2024031" would take 202403 as the year and 1 as the day, which is a valid but absurd date. When DDD follows at once I limit the year to four digits, and IYYY does the same before IW. I leave YYYY before MM alone: a compact date with a six-digit year reads correctly that way today, and changing that is a separate decision.

DDD also has an overlap with working templates. "DDDAY" and "DDDY" today mean DD followed by a day name, and a plain longest-match test would break them. A small predicate excludes those two, and both the branch and the year width use it. Letters such as J, IW or ID that someone left unquoted as literal text do become elements now; double-quoted text is the template's way to keep them literal, and I leave that rule alone.

For the marks with periods I widen the existing branches instead of adding parallel ones. The template decides which form the text must use, so plain AM/PM behaves as before and "P.M." takes four characters on both sides. The era remains optional in the text for both forms, as the present comment says of BC and AD. When an era is present it must be applied before DDD is resolved, because the leap test depends on the signed year.

Tests should pin the silent cases first: 03:00 P.M. as 15:00, 12:00 A.M. as 00:00, a B.C. year as negative, and SSSS 3600 as 01:00:00. Then day 366 accepted in 2024 and refused in 2023, compact YYYYDDD, 2020 week 53 day 5 as 2021-01-01, week 53 of 2024 refused, and the Julian day above. Each kind of mixed template should throw FormatException, 86400 seconds should too, "DDDAY" should still read a day and a name, and CompareTo around 1 BC and 1 AD should be pinned because Ordinal now goes through the shared count.

@@ -415,9 +415,10 @@
     private static readonly string[] DayNames = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
 
     /// <summary>
-    /// Parses text laid out by a PostgreSQL to_timestamp template: YYYY, YY, MM, DD, HH24, HH12,
-    /// HH, MI, SS, MS, US, AM/PM, BC/AD, MONTH, MON, DAY, DY, TZH, TZM and the fm prefix; other
-    /// characters of the template match themselves.
+    /// Parses text laid out by a PostgreSQL to_timestamp template: YYYY, YY, MM, DD, DDD, J, IYYY,
+    /// IW, ID, HH24, HH12, HH, MI, SS, SSSS, SSSSS, MS, US, AM/PM and BC/AD (also with periods),
+    /// MONTH, MON, DAY, DY, TZH, TZM and the fm prefix; other characters of the template match
+    /// themselves. A template that gives the date or the time in two ways is refused.
     /// </summary>
     public static PgSqlTimeStamp Parse(string text, string format)
     {
@@ -431,8 +432,11 @@
       if (string.Equals(trimmed, "infinity", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "-infinity", StringComparison.OrdinalIgnoreCase))
         return Parse(trimmed);
 
-      // Fields the template leaves out keep these defaults: 0001-01-01 00:00:00, unzoned and AD.
-      int y = 1, mo = 1, d = 1, h = 0, mi = 0, sec = 0, us = 0;
+      // -1 marks an element the template does not name; what is still unnamed at the end falls back
+      // to 0001-01-01 00:00:00, unzoned and AD.
+      int y = -1, mo = -1, d = -1, h = -1, mi = -1, sec = -1, us = 0;
+      int dayOfYear = -1, julianDay = -1, daySeconds = -1;
+      int isoYear = -1, isoWeek = -1, isoWeekday = -1;
       bool pm = false, hasMeridian = false, bc = false, hasZone = false;
       int zoneHours = 0, zoneMinutes = 0, zoneSign = 1;
       int fp = 0, tp = 0;
@@ -459,7 +463,30 @@
         if (Starts(f, fp, "YYYY"))
         {
           fp += 4;
-          y = ReadNumber(t, ref tp, 6);
+          // "2024031" under YYYYDDD leaves its last three digits to the day; elsewhere the year may
+          // run to six digits.
+          y = ReadNumber(t, ref tp, NamesDayOfYear(f, fp) ? 4 : 6);
+        }
+        else if (Starts(f, fp, "IYYY"))
+        {
+          fp += 4;
+          isoYear = ReadNumber(t, ref tp, Starts(f, fp, "IW") ? 4 : 6);
+        }
+        else if (Starts(f, fp, "IW"))
+        {
+          fp += 2;
+          isoWeek = ReadNumber(t, ref tp, 2);
+        }
+        else if (Starts(f, fp, "ID"))
+        {
+          fp += 2;
+          // 1 is Monday and 7 is Sunday.
+          isoWeekday = ReadNumber(t, ref tp, 1);
+        }
+        else if (Starts(f, fp, "J"))
+        {
+          fp++;
+          julianDay = ReadNumber(t, ref tp, 9);
         }
         else if (Starts(f, fp, "YY"))
         {
@@ -510,6 +537,11 @@
           fp += 2;
           ReadName(t, ref tp, DayNames, true);
         }
+        else if (NamesDayOfYear(f, fp))
+        {
+          fp += 3;
+          dayOfYear = ReadNumber(t, ref tp, 3);
+        }
         else if (Starts(f, fp, "DD"))
         {
           fp += 2;
@@ -533,6 +565,12 @@
           h = ReadNumber(t, ref tp, 2);
           hasMeridian = true;
         }
+        else if (Starts(f, fp, "SSSS"))
+        {
+          // SSSS and SSSSS both mean seconds past midnight.
+          fp += Starts(f, fp, "SSSSS") ? 5 : 4;
+          daySeconds = ReadNumber(t, ref tp, 5);
+        }
         else if (Starts(f, fp, "SS"))
         {
           fp += 2;
@@ -544,28 +582,31 @@
           // US reads digits as a decimal fraction, so "5" gives 500000 µs.
           us = ReadFraction(t, ref tp);
         }
-        else if (Starts(f, fp, "AM") || Starts(f, fp, "PM"))
-        {
-          fp += 2;
+        else if (Starts(f, fp, "AM") || Starts(f, fp, "PM") || Starts(f, fp, "A.M.") || Starts(f, fp, "P.M."))
+        {
+          // The text must use periods exactly when the template does.
+          int length = f[fp + 1] == '.' ? 4 : 2;
+          fp += length;
           hasMeridian = true;
           // The text decides between AM and PM, whichever of the two the template names.
-          if (Starts(t, tp, "PM"))
+          if (Starts(t, tp, length == 4 ? "P.M." : "PM"))
             pm = true;
-          else if (!Starts(t, tp, "AM"))
+          else if (!Starts(t, tp, length == 4 ? "A.M." : "AM"))
             throw new FormatException("AM or PM expected: " + text);
-          tp += 2;
-        }
-        else if (Starts(f, fp, "BC") || Starts(f, fp, "AD"))
-        {
-          fp += 2;
+          tp += length;
+        }
+        else if (Starts(f, fp, "BC") || Starts(f, fp, "AD") || Starts(f, fp, "B.C.") || Starts(f, fp, "A.D."))
+        {
+          int length = f[fp + 1] == '.' ? 4 : 2;
+          fp += length;
           // The era in the text is optional; when it shows neither BC nor AD, nothing is consumed.
-          if (Starts(t, tp, "BC"))
+          if (Starts(t, tp, length == 4 ? "B.C." : "BC"))
           {
             bc = true;
-            tp += 2;
+            tp += length;
           }
-          else if (Starts(t, tp, "AD"))
-            tp += 2;
+          else if (Starts(t, tp, length == 4 ? "A.D." : "AD"))
+            tp += length;
         }
         else if (Starts(f, fp, "TZH"))
         {
@@ -614,6 +655,19 @@
       if (tp < t.Length)
         throw new FormatException("Text does not match the format: " + text);
 
+      if (daySeconds >= 0)
+      {
+        if (hasMeridian || h >= 0 || mi >= 0 || sec >= 0)
+          throw new FormatException("The format gives the time in more than one way: " + format);
+        if (daySeconds > 86399)
+          throw new FormatException("Seconds past midnight must be between 0 and 86399: " + text);
+        h = daySeconds / 3600;
+        mi = daySeconds % 3600 / 60;
+        sec = daySeconds % 60;
+      }
+      h = Math.Max(h, 0);
+      mi = Math.Max(mi, 0);
+      sec = Math.Max(sec, 0);
       if (hasMeridian)
       {
         if (h < 1 || h > 12)
@@ -622,8 +676,39 @@
         // An AM/PM element without any hour element still leaves h at 0, which throws above.
         h = h % 12 + (pm ? 12 : 0);
       }
+
+      bool hasIso = isoYear >= 0 || isoWeek >= 0 || isoWeekday >= 0;
+      bool hasCalendar = y >= 0 || mo >= 0 || d >= 0 || dayOfYear >= 0;
+      // Each way fixes the date alone; a mix is refused, since one part would have to be ignored.
+      if ((hasIso && hasCalendar) || (julianDay >= 0 && (hasIso || hasCalendar)) || (dayOfYear >= 0 && (mo >= 0 || d >= 0)))
+        throw new FormatException("The format gives the date in more than one way: " + format);
+      if (hasIso && isoYear < 1)
+        throw new FormatException("An ISO week date needs a year of 1 or more: " + text);
+      if (y < 0)
+        y = 1;
       if (bc)
+      {
         y = -y;
+        isoYear = -isoYear;
+      }
+
+      if (julianDay >= 0)
+        // 0001-01-01 is Julian day 1721426; an era beside J changes nothing.
+        SplitDays(julianDay - 1721426, out y, out mo, out d);
+      else if (hasIso)
+        SplitDays(IsoDays(isoYear, isoWeek, isoWeekday, text), out y, out mo, out d);
+      else if (dayOfYear >= 0)
+      {
+        // The months other than February have 337 days together.
+        if (dayOfYear < 1 || dayOfYear > 337 + DaysInMonth(y, 2))
+          throw new FormatException("Day of year is out of range: " + text);
+        SplitDayOfYear(y, dayOfYear, out mo, out d);
+      }
+      else
+      {
+        mo = mo < 0 ? 1 : mo;
+        d = d < 0 ? 1 : d;
+      }
       if (hasZone)
         return new PgSqlTimeStamp(y, mo, d, h, mi, sec, us, zoneSign * (zoneHours * 3600 + zoneMinutes * 60));
       return new PgSqlTimeStamp(y, mo, d, h, mi, sec, us);
@@ -633,6 +718,12 @@
     {
       // A match that ignores case and is false, not an exception, when the text is too short.
       return pos >= 0 && pos + value.Length <= s.Length && string.Compare(s, pos, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private static bool NamesDayOfYear(string format, int pos)
+    {
+      // "DDDAY" and "DDDY" are DD followed by a day name.
+      return Starts(format, pos, "DDD") && !Starts(format, pos, "DDDAY") && !Starts(format, pos, "DDDY");
     }
 
     private static int ReadName(string s, ref int pos, string[] names, bool abbreviated)
@@ -735,13 +826,7 @@
     {
       get
       {
-        // Converts to the astronomical year, then counts the days of all earlier years by the
-        // Gregorian rule; FloorDiv keeps the leap counts right for negative years.
-        long astronomical = year < 0 ? year + 1 : year;
-        long y = astronomical - 1;
-        // For 1 BC, y = -1 gives -365 + (-1) - (-1) + (-1) = -366, the length of the leap year 1
-        // BC, so 1 January 1 BC is day -366.
-        long days = 365 * y + FloorDiv(y, 4) - FloorDiv(y, 100) + FloorDiv(y, 400);
+        long days = DaysBeforeYear(year < 0 ? year + 1 : year);
         for (int m = 1; m < month; m++)
           days += DaysInMonth(year, m);
         days += day - 1;
@@ -754,6 +839,65 @@
       }
     }
 
+    /// <summary>
+    /// Days from 1 January of 1 AD to 1 January of an astronomical year, where 1 BC is year 0.
+    /// </summary>
+    private static long DaysBeforeYear(long astronomical)
+    {
+      // FloorDiv keeps the leap counts right for negative years: for 1 BC, y = -1 gives
+      // -365 + (-1) - (-1) + (-1) = -366, the length of that leap year.
+      long y = astronomical - 1;
+      return 365 * y + FloorDiv(y, 4) - FloorDiv(y, 100) + FloorDiv(y, 400);
+    }
+
+    private static long IsoYearStart(long astronomical)
+    {
+      // Week 1 holds 4 January. Day 0 (0001-01-01) is a Monday, so multiples of 7 are Mondays.
+      return FloorDiv(DaysBeforeYear(astronomical) + 3, 7) * 7;
+    }
+
+    private static long IsoDays(int isoYear, int week, int weekday, string text)
+    {
+      int astronomical = isoYear < 0 ? isoYear + 1 : isoYear;
+      long start = IsoYearStart(astronomical);
+      // A week or weekday the template leaves out is 1.
+      if (week < 0)
+        week = 1;
+      if (weekday < 0)
+        weekday = 1;
+      long days = start + (week - 1) * 7 + weekday - 1;
+      // Week 53 passes only in the years that have one.
+      if (weekday < 1 || weekday > 7 || week < 1 || days >= IsoYearStart(astronomical + 1))
+        throw new FormatException("ISO week or weekday is out of range: " + text);
+      return days;
+    }
+
+    /// <summary>
+    /// Turns days from 1 January of 1 AD back into a date, with BC years negative.
+    /// </summary>
+    private static void SplitDays(long days, out int year, out int month, out int day)
+    {
+      // 400 years have 146097 days; the loops correct the estimate at year boundaries.
+      int astronomical = (int)FloorDiv(days * 400, 146097) + 1;
+      while (DaysBeforeYear(astronomical) > days)
+        astronomical--;
+      while (DaysBeforeYear(astronomical + 1) <= days)
+        astronomical++;
+      year = astronomical > 0 ? astronomical : astronomical - 1;
+      SplitDayOfYear(year, (int)(days - DaysBeforeYear(astronomical)) + 1, out month, out day);
+    }
+
+    private static void SplitDayOfYear(int year, int dayOfYear, out int month, out int day)
+    {
+      month = 1;
+      day = dayOfYear;
+      while (day > DaysInMonth(year, month))
+      {
+        day -= DaysInMonth(year, month);
+        month++;
+      }
+    }
+
     private static long FloorDiv(long a, long b)
     {
       // Rounds toward negative infinity, unlike C# integer division: FloorDiv(-1, 4) is -1, not 0.
